When references in a file are updated, a read-only file has its read-only flag cleared so it can be rewritten, and the flag is never put back. The file stays writable whether the update succeeds or fails, so a file that was deliberately protected silently loses that protection. Callers need a way to ask, per call, that a file which was read-only beforehand ends up read-only again, after a failed update as well as a successful one. The original error must still reach the caller, and callers who do not ask must see today's behaviour.

The gap is in how `UpdateReferences` treats file attributes. It takes some care over the timestamp: `originalWriteTime` is read before the proxy runs and written back through a new `FileInfo` afterwards. The read-only flag gets no such care. If `fInfo.IsReadOnly` is true it is set to false, and nothing remembers that it was ever true. The existing comment says so plainly: the flag is not set back, so the file stays writable. After the update, `updifo.IsReadOnly = false` makes sure of that once more.

That is awkward because the two attributes are handled by opposite rules. The write time is restored so that the rewrite does not show, yet the protection on the file disappears. For somebody who keeps drawings read-only to avoid accidental edits, the loss is silent: the method returns normally, and no result tells the caller that the file used to be protected.

I do not want to make restoring the flag the unconditional behaviour. `BaseDiskDataSource` calls `FixReferences` with four arguments and gets a writable file back today, and later steps there probably move or overwrite that file. Whether they depend on it being writable would still have to be checked, and I would rather not make that a precondition. So this becomes an opt-in: a trailing `restoreReadOnly` parameter that defaults to false on both `FixReferences` and `UpdateReferences`, with the first simply handing it to the second. The four-argument call keeps compiling and keeps its outcome.

An alternative is to let callers do it themselves: read the flag, call the service, set the flag again. That spreads a fiddly sequence over every caller, and each would have to get the failure path right as well. The method that clears the flag is the one place that knows whether it did so, which makes it the natural owner of putting it back.

For tracking I use a local, `readOnlyCleared`, declared before the `try` so that the `catch` can see it. It becomes true only after the assignment that clears the flag has returned. Recording the value of `fInfo.IsReadOnly` up front would be nearly the same, but it would also claim a restore is due when clearing itself threw, and in that case there is nothing to undo. It also means a file that was writable at the start is never made read-only, even when the caller passes true.

Order matters on the success path. Setting `LastWriteTime` on a read-only file fails on Windows with an access error, so the flag has to go back after the timestamp, as the very last step. I reuse `updifo` for that, since it already describes the file after the rewrite. Relying on the proxy to keep the attribute would not work anyway: the flag is off by the time it runs, and `updifo.IsReadOnly = false` follows.

The failure path needs its own treatment. Today, if `UpdateFileReferences` throws, the `catch` logs and rethrows, and a file that was read-only is left writable. With the option on, the `catch` puts the flag back before `throw;`. That step can fail too, for instance when the file is locked, and an exception escaping from there would replace the one the caller needs to see. I therefore put it in a small helper, `TryRestoreReadOnly`, which catches and logs its own error. It also checks `Exists` first, because a rewrite that breaks off halfway may have left no file at that path, and that is not worth a second log entry.

Take a file `C:\x\y\a.dwg` that is read-only with a write time of 10:00. Under the present lines a successful update clears the flag, rewrites the file, resets the time to 10:00 and leaves the file writable. Under the new lines a call without the extra argument ends in exactly that state. A call with `restoreReadOnly: true` ends with the time at 10:00 and the file read-only. If the proxy throws for the same file, the present lines leave it writable; with the option on, it is read-only again and the caller receives the proxy's exception.

One corner is worth noting. If setting the flag at the end of a successful update throws, control lands in the `catch`, the error is logged, the helper tries once more, and the exception still propagates. I think that is right: the caller asked for a protected file, so failing to deliver one should not pass quietly. The write time after a failed update is not touched by any of this; the option concerns the flag alone.

A point I would still check is whether the proxy can throw while work on the file continues elsewhere, for example after a timeout. Restoring the flag then could get in the way of that work. I assume the call is probably synchronous and finished by the time it throws, and since the option is off by default, only callers who choose it are exposed.

Tests should use a real temporary file and a fake `IJalvirex`. They should pin down that a read-only file ends read-only with its old write time when the option is on, that it ends writable when the option is omitted, and that a file writable at the start stays writable with the option on. Two more belong to the failure path: a throwing proxy leaves the file read-only and the same exception comes out, and a proxy that deletes the file before throwing still surfaces its own exception. One test through `FixReferences` is enough to show that the value is passed along.

@@ -3,6 +3,9 @@
  * empty input, turns the final destination file into its folder and calls `UpdateReferences`.
  * `UpdateReferences` clears the read-only flag and runs the update. It then sets the file's last
  * write time back to its value before the rewrite, and logs and rethrows any exception.
+ * Both methods take an optional `restoreReadOnly` argument. When it is true, a file that was
+ * read-only before the update is made read-only again, whether the update succeeds or fails.
+ * By default the file stays writable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
             _jalvirexClientProxy = jalvirexClientProxy;
         }
 
-        public void FixReferences(FilePath fileToFix, FilePath finalDestinationPath, FilePath inventorProjectFile, IEnumerable<UpdatedReference> updatedReferences)
+        // `restoreReadOnly` is passed on to `UpdateReferences`: true makes `fileToFix` read-only
+        // again if it was read-only before the update, false leaves it writable.
+        public void FixReferences(FilePath fileToFix, FilePath finalDestinationPath, FilePath inventorProjectFile, IEnumerable<UpdatedReference> updatedReferences, bool restoreReadOnly = false)
         {
             if (fileToFix == null)
             {
@@ -56,11 +61,18 @@
             // gives `C:\x\y`.
             var destinationPath = new FileInfo(finalDestinationPath).Directory.FullName;
             var inventorProjectFilePath = inventorProjectFile == null ? null : inventorProjectFile.Value;
-            UpdateReferences(fileToFix, destinationPath, inventorProjectFilePath, updatedReferences);
+            UpdateReferences(fileToFix, destinationPath, inventorProjectFilePath, updatedReferences, restoreReadOnly);
         }
 
-        public void UpdateReferences(string filePath, string destinationPath, string inventorProjectFile, IEnumerable<UpdatedReference> updatedReferences)
+        // With `restoreReadOnly` set, a file whose read-only flag had to be cleared gets the flag
+        // back at the end, also when the update throws. A file that was writable before the call
+        // is never made read-only.
+        public void UpdateReferences(string filePath, string destinationPath, string inventorProjectFile, IEnumerable<UpdatedReference> updatedReferences, bool restoreReadOnly = false)
         {
+            // Declared outside the `try` so that the `catch` block knows whether there is a flag
+            // to put back.
+            var readOnlyCleared = false;
+
             try
             {
                 // Unlike `FixReferences`, an empty path or null updates return quietly; an empty
@@ -77,11 +89,13 @@
 
                 var fInfo = new FileInfo(filePath);
                 var originalWriteTime = fInfo.LastWriteTime;
-                // The flag is cleared so the service can rewrite the file; it is not set back
-                // afterwards, so the file stays writable.
+                // The flag is cleared so the service can rewrite the file. It is set back
+                // afterwards only if the caller asked for that with `restoreReadOnly`; otherwise
+                // the file stays writable.
                 if (fInfo.IsReadOnly)
                 {
                     fInfo.IsReadOnly = false;
+                    readOnlyCleared = true;
                 }
 
                 _jalvirexClientProxy.UpdateFileReferences(filePath, destinationPath, inventorProjectFile, updatedReferences);
@@ -90,13 +104,45 @@
                 var updifo = new FileInfo(filePath);
                 updifo.IsReadOnly = false;
                 updifo.LastWriteTime = originalWriteTime;
+
+                // This has to come last: the write time of a read-only file cannot be changed.
+                if (restoreReadOnly && readOnlyCleared)
+                {
+                    updifo.IsReadOnly = true;
+                }
             }
             catch (Exception ex)
             {
                 // The error is logged with the file path and then rethrown with `throw;`, which
                 // keeps the original stack trace.
                 Logger?.Log(LogType.Error, null, null, ex, "Error updating references for {FileName}", filePath);
+
+                // A failed update must not leave a protected file writable either.
+                if (restoreReadOnly && readOnlyCleared)
+                {
+                    TryRestoreReadOnly(filePath);
+                }
+
                 throw;
+            }
+        }
+
+        // Used while another exception is on its way to the caller, so a failure here is only
+        // logged and does not replace that exception.
+        private static void TryRestoreReadOnly(string filePath)
+        {
+            try
+            {
+                // The failed update may have left no file at this path.
+                var fInfo = new FileInfo(filePath);
+                if (fInfo.Exists)
+                {
+                    fInfo.IsReadOnly = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Log(LogType.Error, null, null, ex, "Error restoring the read-only flag of {FileName}", filePath);
             }
         }
     }
